When the complex solver meets a pivot below 1e-12 in magnitude, it quietly puts 1e-12 in its place and carries on. An AC circuit with a floating node therefore comes back with huge, meaningless voltages that look like any other answer. Callers need a way to learn, alongside the solution, which unknowns were affected and how small each pivot really was, so that they can tell an exact zero from a genuinely tiny admittance. Existing calls must keep compiling and return the same numbers, and singular systems must still give a result instead of an exception.

The solver has a deliberate policy for bad pivots: if `A[k, k].Magnitude` is below 1e-12, the entry is overwritten with `new Complex(1e-12, 0)` and elimination goes on. The header comment states the intent, which is that a singular matrix still yields a result instead of an exception. I have no quarrel with that. The trouble is that the overwrite leaves no trace. `Solve` returns only a `Complex[]`, and the original pivot value is lost at the moment it is replaced.

A small case shows it. Take A with rows (1, -1) and (-1, 1) and b = (1, 0), which is a unit admittance between two nodes with nothing tied to ground. Eliminating the first column turns the second row into a pivot of 0 with a right-hand side of 1. The present lines make that pivot 1e-12, so the second unknown comes out around 1e12 and the first about the same. Nothing in the returned array says that these values come from the replacement and not from the circuit. With the new lines the numbers are identical, but the caller also receives one entry: unknown 1, magnitude 0.

The opposite case matters as well. A one-by-one system with A = 5e-13 and b = 1e-12 has the exact answer 2, but the pivot is under the limit, becomes 1e-12, and the result is 1. That value looks perfectly reasonable, so no sanity check on its size would catch it. Small capacitances at low frequencies can produce admittances of this order. This is why I want to report the original magnitude and not only a flag: 5e-13 tells the caller that a real value has been overridden, while 0 points to a missing connection. Here the entry is unknown 0, magnitude 5e-13.

I considered throwing, or returning a failure flag, when the matrix is singular. That would contradict the stated policy, and a caller that tolerates a weak node today would suddenly lose its result. I also considered letting the caller set the limit. That could help with the second example, but it still would not tell anyone that a replacement took place, and a limit of zero would bring back division by zero. Reporting what happened is the smaller step, and it changes no arithmetic.

The report can name an unknown because of how the pivoting is done. When `maxIdx` differs from `k`, rows `k` and `maxIdx` are exchanged, and the exchange runs along the columns from `k` onward. Rows move but columns never do, so column `k` stands for unknown `k` for the whole elimination and no permutation has to be undone. The feature now depends on that fact, so I state it in a comment beside the swap. Anyone who later introduces column pivoting will see that the reported indices would need mapping back.

There is a limit to what the index means, and the documentation has to be honest about it. A pivot vanishes at the column where the dependency is completed, not at every unknown that takes part in it. In the two-node example both nodes float together, yet only unknown 1 is reported, because unknown 0 had a healthy pivot of 1 when its turn came. I therefore describe an entry as the last member of an undetermined group. A caller who wants to show a message to a user should treat it as a starting point, not as the full list of floating nodes.

For the shape of the call, I add an overload of `Solve` with an `out` list of tuples holding the unknown and the magnitude. The two-argument method stays with its exact signature and hands over to the new one, discarding the list. The AC analysis calls `ComplexLinearSolver.Solve(a, b)` and indexes the returned array directly, so it must compile as it is and get the same values. An optional parameter would serve that source line too, but it would alter the method's compiled signature, which I prefer to avoid. The cost is one empty list per solve, which is small next to an elimination over the whole matrix.

The remaining edges are simple. A mismatch in dimensions still throws the same `ArgumentException`, before the list is created, so there is no report in that case. An empty `b` gives an empty list. The comparison stays strictly less than, so a pivot of exactly 1e-12 is neither replaced nor reported. A NaN pivot fails the comparison, as it does today, and so does not appear in the report either. I mention this only because the list covers replacements and is not a general check on the health of the input.

Tests should pin down the two examples with their entries, (1, 0) and (0, 5e-13), along with the solutions of about 1e12 and 1. A well-conditioned system that needs a row swap, such as rows (0, 1) and (1, 0), should give an empty list, which shows that an initial zero on the diagonal is not reported once a better row has been found. Finally, both forms of the call should return equal arrays when given separate copies of the same singular system. The copies are necessary because the work is done in place.

@@ -2,8 +2,11 @@
  * Solves a square complex system by Gaussian elimination with partial pivoting on magnitude, then
  * back-substitution. The work is done in place: A becomes upper triangular and b is reordered and
  * reduced, so callers must copy arrays they still need. A pivot smaller than 1e-12 in magnitude is
- * replaced by 1e-12, so a singular matrix still yields a result instead of an exception.
+ * replaced by 1e-12, so a singular matrix still yields a result instead of an exception. Callers
+ * that need to know about such replacements can ask for a list of them: each entry holds the index
+ * of the unknown and the magnitude the pivot had before it was replaced.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Bastion.Simulation.Solvers
@@ -14,7 +17,31 @@
     /// </summary>
     public static class ComplexLinearSolver
     {
+        /// <summary>
+        /// Solves Ax = b in place. Pivots that are too small are replaced without notice.
+        /// </summary>
         public static Complex[] Solve(Complex[,] A, Complex[] b)
+        {
+            return Solve(A, b, out _);
+        }
+
+        /// <summary>
+        /// Solves Ax = b in place and reports every pivot that had to be replaced.
+        /// </summary>
+        /// <param name="A">Square system matrix; overwritten.</param>
+        /// <param name="b">Right-hand side; overwritten.</param>
+        /// <param name="replacedPivots">
+        /// One entry per replaced pivot, in ascending order of the unknown. Empty when the solution
+        /// rests on the given matrix alone. Magnitude is the pivot's size before replacement: zero
+        /// means that the equations do not determine the unknown, while a small non-zero value may
+        /// be a genuine coefficient that was overridden. When several unknowns are undetermined
+        /// together, only the last of the group is listed.
+        /// </param>
+        /// <returns>The solution vector, the same as without the report.</returns>
+        public static Complex[] Solve(
+            Complex[,] A,
+            Complex[] b,
+            out List<(int Unknown, double Magnitude)> replacedPivots)
         {
             // The size comes from b, and A must be n by n. An empty b returns an empty result.
             int n = b.Length;
@@ -22,6 +49,7 @@
                 throw new ArgumentException("Matrix dimensions must match vector length.");
 
             var x = new Complex[n];
+            replacedPivots = new List<(int Unknown, double Magnitude)>();
 
             for (int k = 0; k < n; k++)
             {
@@ -44,7 +72,8 @@
                 if (maxIdx != k)
                 {
                     // Only columns from k onward are swapped, because columns to the left are no
-                    // longer read.
+                    // longer read. Whole columns never trade places, so column k always belongs
+                    // to unknown k; the reported pivot indices rely on this.
                     for (int i = k; i < n; i++)
                     {
                         Complex tmp = A[k, i]; A[k, i] = A[maxIdx, i]; A[maxIdx, i] = tmp;
@@ -53,8 +82,13 @@
                 }
 
                 // Eliminate
-                if (A[k, k].Magnitude < 1e-12)
+                double pivot = A[k, k].Magnitude;
+                if (pivot < 1e-12)
+                {
+                    // The original magnitude is recorded first, because the next line destroys it.
+                    replacedPivots.Add((k, pivot));
                     A[k, k] = new Complex(1e-12, 0);
+                }
 
                 for (int i = k + 1; i < n; i++)
                 {
